The cone tree's trunk always comes out at a fixed fraction of the crown width. Nothing lets a user make a slim trunk under a wide crown or a thick trunk under a narrow one. Height, width, depth and base height can all be edited in the property grid, but the trunk's thickness cannot.

The tree should offer its trunk width as one more editable geometry property, and changing it should rebuild the tree. While it is unset, zero or negative, the trunk should keep today's size. Existing trees and newly created ones must look exactly as they do now.

Every geometric value of the cone tree is a dynamic property except one. The static constructor registers four double properties: `Tree_ConeWidth`, `Tree_ConeHeight`, `Tree_ConeDepth` and `Tree_ConeBaseHeight`. Each gets a display name, the geometry group and `Helper.InitDimensionPropertyMetadata`, and each is wired to `OnTreePropertyValueChanged`, so a change rebuilds the node's children. The trunk, however, is built with `new Cylinder(width / 5d, baseHeight, true)`. Its thickness is tied to the crown width by a literal ratio and cannot be edited.

That is the gap. Base height already shows the pattern I want. It is a real property with a registered default of 0. When it is zero or negative, `RegenerateTree(BuildingModelNode tree)` falls back to a tenth of the height. Trunk width should work the same way: a fifth property, registered as `Tree_ConeTrunkWidth` with default 0, and a fallback to `width / 5d` when the stored value is not positive.

I keep the fallback at the regeneration step and do not write a computed value into the node. That keeps the "unset" state meaningful: while no trunk width has been set, the trunk keeps following the crown width as the user resizes. A node that already exists in a saved project has no value for the new property. Reading it should give the registered default of 0, which is probably how `tree.Value` behaves for unset properties, as it already does for base height on fresh nodes. The fallback then produces exactly `width / 5d`, the same number the cylinder receives today, so old trees rebuild unchanged.

One alternative the code suggests is to mirror `SetSizeToNode` and reset the trunk width while the state machine is in a sizing state, as it does for base height in the "Height" state. I do not want that. The base-height reset exists because the interactive height drag defines the whole vertical extent. Nothing in the width drag needs a separate trunk value when the fallback already gives `width / 5d` while the property is unset. Writing the value explicitly would also freeze the trunk at a number derived from the first drag. `SetSizeToNode` therefore stays as it is.

Another alternative is a ratio property, for example a trunk-to-crown fraction, instead of an absolute width. I prefer an absolute dimension. The other four properties are lengths that go through `Helper.InitDimensionPropertyMetadata`, so they probably share unit display and editing behaviour in the property grid. A ratio would need different metadata and would read oddly next to width and depth.

The new property needs its own static field next to the other four, so other code can address it the way it addresses `TreeBaseHeightProperty`. The registration block follows the existing four exactly: register, set the name, set the group to `LorsaRa.Math.Properties.Resources.Geometry`, then init the dimension metadata. The existing comment above the registrations ("Each registration defaults to 0, gets a display name and the geometry group…") stays true.

There is no localized resource for a trunk-width label in the resources this file uses. I set the display name to the plain text "Trunk width" rather than referencing a resource key that does not exist.

I subscribe the new property to `OnTreePropertyValueChanged` alongside the others. Editing it then rebuilds the tree through the same path, with the sender treated as the node.

The private `RegenerateTree(table, width, depth, height, baseHeight)` gains a `trunkWidth` parameter and passes it to the `Cylinder` constructor in place of `width / 5d`. Its only caller is the single-node overload `RegenerateTree(BuildingModelNode tree)`, so the signature change stays inside the class. The trunk translation `MatrixD3.Translation(width / 2d, baseHeight / 2d, -depth / 2d)` does not depend on trunk thickness, so the trunk stays centred under the cone. The cone call is untouched.

The single-node overload reads the new property next to base height. It applies the fallback when the value is `<= 0d`, which matches the base-height check, so negative input behaves like "unset" rather than producing a degenerate cylinder. Because the fallback needs the width, I read the width into a local once and reuse it for both the fallback and the call.

Two examples. Take a tree with width 2, depth 2, height 5, base height 0.5 and no trunk width stored. Today the cylinder gets 0.4 and height 0.5, and the cone gets height 4.5. After the change the stored trunk width reads 0, the fallback yields 2 / 5 = 0.4, and the geometry is identical. Now set the trunk width to 0.25 on that same tree. Today there is no such property and the trunk stays at 0.4. With the new property the change triggers a rebuild, the cylinder gets 0.25, and base height, cone height and all translations stay the same. Setting it back to 0 or to -1 returns the trunk to 0.4.

There are edge cases I leave alone. A trunk width larger than the crown is odd but harmless geometry, and clamping would silently override an explicit user value, so I do not clamp. `CreateObject` still presets only the height. Its comment lists which properties keep their default of 0, so I extend that list to mention the trunk width. Otherwise the comment would be incomplete once a fifth property exists. The file's header comment says the geometry is rebuilt from "four dynamic dimension properties" and describes the trunk as a plain cylinder. I update it to five and to say where the trunk's size comes from.

`CanCreateManipulationNodes` keys on the width property and `IsNodeValid` accepts anything, so neither needs to change. The material reuse in the private overload depends only on how many illumination materials its geometry children carry, and the number of children stays at two, so its reversal logic is unaffected.

A test should pin down three things. On a node created by `CreateObject` and sized to width 2, depth 2, height 5, the trunk cylinder must be built with 0.4, as before. Setting the trunk-width property to 0.25 must replace the children and build the trunk with 0.25. Setting it to 0 or to a negative number must restore the `width / 5d` trunk. It is also worth checking that changing the width while the trunk width is unset still scales the trunk, and that changing it while a trunk width is set does not.

@@ -1,11 +1,12 @@
 /*
- * Creates and edits a "Tree_Cone" scene object whose geometry is rebuilt from four dynamic
- * dimension properties: width, height, depth and base height. The static constructor registers
+ * Creates and edits a "Tree_Cone" scene object whose geometry is rebuilt from five dynamic
+ * dimension properties: width, height, depth, base height and trunk width. The static constructor registers
  * these properties and subscribes one static handler to each, so setting any of them on a node
  * regenerates that node's children. During interactive editing, SetSizeToNode writes the full
  * dimensions derived from the manipulated half size, and UpdatePositionAndSize regenerates the
- * edited node. Each regeneration replaces the children with a trunk cylinder and, on top of it, a
- * cone extruded from an ellipse.
+ * edited node. Each regeneration replaces the children with a trunk cylinder, sized by the trunk
+ * width or by a fifth of the width while no trunk width is set, and, on top of it, a cone extruded
+ * from an ellipse.
  */
 using LorsaRa.Modelling.Scene.Nodes;
 using BuildingDesign.Project;
@@ -35,6 +36,7 @@
         public static readonly DynamicProperty TreeHeightProperty;
         public static readonly DynamicProperty TreeDepthProperty;
         public static readonly DynamicProperty TreeBaseHeightProperty;
+        public static readonly DynamicProperty TreeTrunkWidthProperty;
 
         static TreeFactory()
         {
@@ -62,10 +64,16 @@
             (Metadata.Group as IMetadataKey<string, object>)[p.Metadata] = LorsaRa.Math.Properties.Resources.Geometry;
             Helper.InitDimensionPropertyMetadata(p);
 
+            TreeTrunkWidthProperty = p = DynamicProperty.Register<double>("Tree_ConeTrunkWidth", 0d);
+            Metadata.Name[p.Metadata] = "Trunk width";
+            (Metadata.Group as IMetadataKey<string, object>)[p.Metadata] = LorsaRa.Math.Properties.Resources.Geometry;
+            Helper.InitDimensionPropertyMetadata(p);
+
             TreeWidthProperty.PropertyChanged += OnTreePropertyValueChanged;
             TreeHeightProperty.PropertyChanged += OnTreePropertyValueChanged;
             TreeDepthProperty.PropertyChanged += OnTreePropertyValueChanged;
             TreeBaseHeightProperty.PropertyChanged += OnTreePropertyValueChanged;
+            TreeTrunkWidthProperty.PropertyChanged += OnTreePropertyValueChanged;
         }
         
         public TreeFactory()
@@ -81,8 +89,8 @@
             SceneNode<Vector3> model = new LorsaRa.Modelling.Scene.Nodes.SceneNode<Vector3>();
             model.Name = Properties.Resources.Tree_Cone;
             model.SetSemantic("Object");
-            // Only the height is preset; width, depth and base height keep their registered
-            // default of 0 until the node is sized.
+            // Only the height is preset; width, depth, base height and trunk width keep their
+            // registered default of 0 until the node is sized or the values are edited.
             model.DP.SetValueFast(TreeHeightProperty, 0.1d);
 
             return model;
@@ -134,7 +142,7 @@
             return manipulatedNode.DP.Contains(TreeWidthProperty);
         }
         
-        private static void RegenerateTree(BuildingModelNode table, double width, double depth, double height, double baseHeight)
+        private static void RegenerateTree(BuildingModelNode table, double width, double depth, double height, double baseHeight, double trunkWidth)
         {
             // Materials are collected before the children are cleared so a rebuilt tree can reuse
             // them. They are kept, in reversed order, only when exactly two were found; otherwise
@@ -151,7 +159,8 @@
                 materials.Reverse();
             }
 
-            BuildingModelNode node = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(new Cylinder(width / 5d, baseHeight, true), GetMaterial(materials));
+            // The trunk is sized by the resolved trunk width and stays centred under the cone.
+            BuildingModelNode node = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(new Cylinder(trunkWidth, baseHeight, true), GetMaterial(materials));
             node.SetSemantic("Object");
             node.Transform(MatrixD3.Translation(width / 2d, baseHeight / 2d, -depth / 2d));
             table.Children.Add(node);
@@ -182,7 +191,17 @@
                 baseHeight = h * 0.1;
             }
 
-            RegenerateTree(tree, tree.Value(TreeWidthProperty), tree.Value(TreeDepthProperty), h, baseHeight);
+            double width = tree.Value(TreeWidthProperty);
+            double trunkWidth = tree.Value(TreeTrunkWidthProperty);
+
+            // A zero or negative trunk width falls back to a fifth of the width; for example, a
+            // width of 2 gives a trunk width of 0.4.
+            if (trunkWidth <= 0d)
+            {
+                trunkWidth = width / 5d;
+            }
+
+            RegenerateTree(tree, width, tree.Value(TreeDepthProperty), h, baseHeight, trunkWidth);
         }
 
         private static ExtrudedGeometryPoint GenerateConeMesh(double width, double depth, double height)
